The rule tests check each rule along a single path, which leaves gaps. The rule text is checked for center alone and for all three marks together, never for the other pairings or for clearing marks. The marked-cube test never checks where the marks land, or that a harmless swap keeps the level done. The tests also miss these paths: an upward move, a turn undone by the opposite turn, a saved state that becomes not done, a level in the middle of the list, two stacked popups, and repeated ads at a zero interval. Cover these paths without loosening any existing check.

These tests pin down the rules the jobs rest on, but most of them follow one path and stop. Each gap below is a case a regression could slip through while every current assertion still passes. I want to widen the cases rule by rule, reusing the scene setup each fact already builds. No check should be loosened, and nothing should be called that the tests do not already call.

The rule-text fact sets center alone and gets "Put the yellow block in the center". It then adds two corners and ground, and gets "Put each red block in a corner and the yellow one in the center and each green block in the bottom row". From those two strings the pattern is clear enough. The first phrase starts with "Put". Phrases join with " and " in the order corners, center, ground. The center phrase says "the yellow block" when it comes first and "the yellow one" after another phrase. Nothing checks corners alone, ground alone, or the three pairings. A bug that only shows when center is absent, or when center comes second without ground after it, would go unseen.

I will add a theory with inline data for the five remaining non-empty combinations. Each builds its own inactive Level object, just as the existing fact does, so no Awake runs. For example, two corners plus center should read "Put each red block in a corner and the yellow one in the center". Center plus ground should read "Put the yellow block in the center and each green block in the bottom row". I keep MarkCorners at 2 in every row that sets corners, because that is the only count whose wording the file shows. A count of one might say "the red block", and I do not want to guess that. The existing fact also gains a last step. It sets MarkCorners back to 0 and both flags back to false, then checks that the text is empty again. This shows that the text depends only on the current fields and carries no stale phrase.

The marked-cube fact builds a 3×3×3 grid and places cube i at (i % 3, i / 9, i / 3 % 3). It then calls OnSingleCubesCreated, asserts IsDone, and breaks each marking by swapping the first cube with that marking against (1, 2, 0). It never checks where the marks were put, and it never shows that IsDone can stay true after a move. An IsDone that returns false after any swap would pass the loop. I will add both kinds of check.

For placement, the untouched grid is done, so each mark must already be met where it stands. The cube with SpecialCenterBlock must be the single one at (1, 1, 1), since a 3×3×3 level has one center cell. Every cube with SpecialGroundBlock must have y equal to 0, because "bottom row" in a grid built from y = i / 9 is probably the y = 0 layer. I also assert that there is at least one such cube, so the all-check cannot pass on an empty set. For corners, MarkCorners is 1, so I expect exactly one cube with SpecialCornerBlock, and its coordinates must each be 0 or 2. A small static helper next to Swap expresses the corner check. It keeps the predicate out of the test body.

For moves that keep the level done, I pick two swaps whose safety follows from the grid being done. The first trades (1, 2, 0) with (1, 2, 2). Neither is a corner, the center, or in the bottom layer, so neither can carry a mark in a done grid. After the trade IsDone must still be true.

The second swap moves the red block to another corner. This needs care. The red block could be on a top corner while a green block sits on a bottom corner, and a blind corner-to-corner swap would then break the ground rule. So I swap the red block with the cube at (2 − x, y, z), the mirror corner on the same layer. Each cube keeps its height, the red block is still on a corner, and the other cube lands on a corner of its own layer. Suppose the red block stands at (0, 0, 2). It trades with (2, 0, 2), and both stay in the bottom layer. If either is green, it still satisfies the ground rule, so IsDone must stay true. These checks go after the existing loop, which restores the grid after each break. By then the edge cubes have already been traded, but (1, 2, 0) and (1, 2, 2) are neither corners nor on the bottom, so the mirror-corner lookup is unaffected.

The move fact roots a part at (0, 1, 0) with a child one cell below it. It shows that a step down to the origin and a step down to (1, 0, 0) are refused, and that a sideways step to (1, 1, 0) is accepted. It never shows that a move away from the ground is accepted while the earlier move is still unfinished. Under the current lines, MoveTarget is (1, 1, 0) after the refused step down. I add a move to (1, 2, 0). The child would then stand at (1, 1, 0), well above ground, so MoveTarget must become (1, 2, 0). This holds whether the check uses the part's current position or its target. The offset from root to child is the same either way.

The rotation fact queues three quarter turns and checks where they end. It never shows that a turn can be undone, or that a negative angle is honoured. I will add a fact with two cubes, the root at (5, 0, 5) and a child at (5, 1, 5). It turns the part 90 degrees about Vector3.right and waits as the existing fact does. By the existing comment, the offset (0, 1, 0) goes to (0, 0, 1) under that turn, so the child must stand at (5, 0, 6). A further turn of −90 degrees about the same axis must bring it back to (5, 1, 5) with IsRotating false. I compare with == as the existing fact does, so Unity's approximate vector equality absorbs float noise from the turns.

The save-state fact reuses one copy to show that a null best time clears an old one. Done gets no such treatment. A Load that sets Done only when the XML says true would keep the stale true and still pass today. I extend the same pattern: set state.Done to false, load into the same copy, and expect copy.Done to be false. I also check that the level reference is still the same object after the second load.

The next-level fact covers the start (no current level), level 0, the last level (levels[5] gives null) and a level outside the list. It never covers a level in the middle past the done ones. I add levels[2] giving levels[3] and levels[4] giving levels[5]. The second one sits right next to the null case and catches an off-by-one at the end of the list.

The popup fact covers a single popup over the main menu. With two stacked popups, closing the top one should uncover only the one beneath, not the menu. I add a fact that creates two PopupInfo instances. It expects the first two children to be inactive and the child count to be 3. After the upper popup closes, it expects child 1 active, child 0 still inactive and a count of 2. After the lower one closes, it expects child 0 active, Show starting with "popup PopupMainMenu" and a count of 1. This assumes, as the existing fact does, that the main menu is child 0 and that later popups follow in order of creation.

Finally, the ad fact shows that with MinuteInterval set to 0 a second interstitial is printed, for a count of 2. One more TryShowAd(null) should bring the count to 3. This confirms that a zero interval lets every call through rather than just the first one after the reset. None of these additions change a helper's behaviour or any existing expected value.

@@ -37,6 +37,30 @@
         marks.MarkGround = true;
         // The phrases follow corners, center, ground, even though center was set first.
         Assert.Equal("Put each red block in a corner and the yellow one in the center and each green block in the bottom row", marks.GetInformation());
+
+        // Clearing every mark again leaves the text empty, as it was before any mark was set.
+        marks.MarkCorners = 0;
+        marks.MarkCenter = false;
+        marks.MarkGround = false;
+        Assert.Equal(string.Empty, marks.GetInformation());
+    }
+
+    [Theory]
+    [InlineData(2, false, false, "Put each red block in a corner")]
+    [InlineData(0, false, true, "Put each green block in the bottom row")]
+    [InlineData(2, true, false, "Put each red block in a corner and the yellow one in the center")]
+    [InlineData(0, true, true, "Put the yellow block in the center and each green block in the bottom row")]
+    [InlineData(2, false, true, "Put each red block in a corner and each green block in the bottom row")]
+    public void MarkedCubesRuleTextNamesOnlyTheMarksSet(int corners, bool center, bool ground, string expected)
+    {
+        var level = new GameObject("Level");
+        level.SetActive(false);
+        var marks = level.AddComponent<MutatorMarkedCubes>();
+        marks.MarkCorners = corners;
+        marks.MarkCenter = center;
+        marks.MarkGround = ground;
+        // The center phrase says "the yellow one" only when another phrase comes before it.
+        Assert.Equal(expected, marks.GetInformation());
     }
 
     [Fact]
@@ -77,6 +101,16 @@
         // Once the component has marked the cubes, the untouched grid meets every mark.
         marks.OnSingleCubesCreated(cubes);
         Assert.True(marks.IsDone());
+
+        // The marks sit where the untouched grid meets them: one red block on a corner, the one
+        // yellow block at (1, 1, 1), and every green block in the bottom layer, y = 0.
+        var parts = cubes.Select(c => c.GetComponent<PuzzleObject>()).ToList();
+        PuzzleObject corner = Assert.Single(parts, p => p.SpecialCornerBlock);
+        Assert.True(IsCorner(corner.transform.position));
+        PuzzleObject center = Assert.Single(parts, p => p.SpecialCenterBlock);
+        Assert.Equal(new Vector3(1, 1, 1), center.transform.position);
+        Assert.NotEmpty(parts.Where(p => p.SpecialGroundBlock));
+        Assert.All(parts.Where(p => p.SpecialGroundBlock), p => Assert.Equal(0f, p.transform.position.y));
 
         // (1, 2, 0) is in the top layer and is neither a corner nor the center, so it breaks every
         // mark.
@@ -90,6 +124,20 @@
             // Swapping back restores the grid, so each marking is tested on its own.
             Swap(cube, edge);
         }
+
+        // Exchanging two top-layer edge cubes, neither of which can carry a mark, keeps every
+        // mark met.
+        GameObject otherEdge = cubes.Single(c => c.transform.position == new Vector3(1, 2, 2));
+        Swap(edge, otherEdge);
+        Assert.True(marks.IsDone());
+
+        // Any corner serves the red block: trading places with the mirror corner on the same
+        // layer keeps both cubes at their height, so every mark stays met.
+        GameObject red = cubes.Single(c => c.GetComponent<PuzzleObject>().SpecialCornerBlock);
+        Vector3 at = red.transform.position;
+        GameObject mirror = cubes.Single(c => c.transform.position == new Vector3(2 - at.x, at.y, at.z));
+        Swap(red, mirror);
+        Assert.True(marks.IsDone());
     }
 
     [Fact]
@@ -113,6 +161,10 @@
         // Still at (0, 1, 0), not yet glided there: the step down would take the lower cube below.
         part.Move(new Vector3(1, 0, 0));
         Assert.Equal(new Vector3(1, 1, 0), part.MoveTarget);
+
+        // A step up keeps the lower cube above ground and is accepted before the glide ends.
+        part.Move(new Vector3(1, 2, 0));
+        Assert.Equal(new Vector3(1, 2, 0), part.MoveTarget);
     }
 
     [Fact]
@@ -145,6 +197,32 @@
     }
 
     [Fact]
+    public void OppositeQuarterTurnPutsCubesBack()
+    {
+        Start();
+        Play();
+        var cubes = Enumerable.Range(0, 2).Select(i => Object.Instantiate(Match.Instance.PrefabCube)).ToList();
+        Match.Instance.PutInGame(cubes[0], false);
+        cubes[0].transform.position = new Vector3(5, 0, 5);
+        cubes[1].transform.position = new Vector3(5, 1, 5);
+        cubes[1].transform.SetParent(cubes[0].transform);
+        var part = cubes[0].GetComponent<PuzzleObject>();
+        part.Move(cubes[0].transform.position);
+
+        // About the x axis the offset (0,1,0) goes to (0,0,1).
+        part.Rotate(Vector3.right, 90);
+        Do("wait 2.5");
+        Assert.False(part.IsRotating);
+        Assert.True(cubes[1].transform.position == new Vector3(5, 0, 6));
+
+        // The opposite turn about the same axis brings the upper cube back where it started.
+        part.Rotate(Vector3.right, -90);
+        Do("wait 2.5");
+        Assert.False(part.IsRotating);
+        Assert.True(cubes[1].transform.position == new Vector3(5, 1, 5));
+    }
+
+    [Fact]
     public void FixedCubesTurnOnlyAboutY()
     {
         // With two levels done, the level that is played allows adding parts.
@@ -177,6 +255,12 @@
         state.BestTime = null;
         copy.Load(state.GetXml(new XmlDocument()));
         Assert.Null(copy.BestTime);
+
+        // Done is cleared the same way once the saved state is no longer done.
+        state.Done = false;
+        copy.Load(state.GetXml(new XmlDocument()));
+        Assert.False(copy.Done);
+        Assert.Same(state.Level, copy.Level);
     }
 
     [Fact]
@@ -190,6 +274,9 @@
         Assert.Same(levels[2], SaveGame.Instance.GetNextLevel(null).gameObject);
         // After level 0 comes level 1, even though level 1 is already done.
         Assert.Same(levels[1], SaveGame.Instance.GetNextLevel(levels[0].GetComponent<Level>()).gameObject);
+        // From a level in the middle, the next level is the one after it in the list.
+        Assert.Same(levels[3], SaveGame.Instance.GetNextLevel(levels[2].GetComponent<Level>()).gameObject);
+        Assert.Same(levels[5], SaveGame.Instance.GetNextLevel(levels[4].GetComponent<Level>()).gameObject);
         Assert.Null(SaveGame.Instance.GetNextLevel(levels[5].GetComponent<Level>()));
         // A level outside the list leads to the first level.
         Assert.Same(levels[0], SaveGame.Instance.GetNextLevel(new GameObject("Other", typeof(Level)).GetComponent<Level>()).gameObject);
@@ -207,6 +294,29 @@
         Assert.True(UIPopups.Instance.transform.GetChild(0).gameObject.activeSelf);
         Assert.StartsWith("popup PopupMainMenu", Show());
         // Close removes the popup at once, leaving only the main menu.
+        Assert.Equal(1, UIPopups.Instance.transform.childCount);
+    }
+
+    [Fact]
+    public void ClosingStackedPopupsUncoversThemInTurn()
+    {
+        Start();
+        var lower = UIPopups.Instance.Create<PopupInfo>();
+        var upper = UIPopups.Instance.Create<PopupInfo>();
+        // Only the topmost popup is active; the main menu and the lower popup are hidden.
+        Assert.False(UIPopups.Instance.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(UIPopups.Instance.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(3, UIPopups.Instance.transform.childCount);
+
+        upper.Close();
+        // The lower popup comes back, while the main menu stays hidden beneath it.
+        Assert.True(UIPopups.Instance.transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(UIPopups.Instance.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(2, UIPopups.Instance.transform.childCount);
+
+        lower.Close();
+        Assert.True(UIPopups.Instance.transform.GetChild(0).gameObject.activeSelf);
+        Assert.StartsWith("popup PopupMainMenu", Show());
         Assert.Equal(1, UIPopups.Instance.transform.childCount);
     }
 
@@ -226,6 +336,9 @@
         AdManager.Instance.TryShowAd(null);
         // With the interval set to zero, the next call shows another interstitial.
         Assert.Equal(2, Regex.Matches(Printed.ToString(), "ad: interstitial shown").Count);
+        // And so does every call after it, not only the first one after the reset.
+        AdManager.Instance.TryShowAd(null);
+        Assert.Equal(3, Regex.Matches(Printed.ToString(), "ad: interstitial shown").Count);
     }
 
     /// <summary>
@@ -237,4 +350,12 @@
         a.transform.position = b.transform.position;
         b.transform.position = position;
     }
+
+    /// <summary>
+    /// Whether a position in a 3×3×3 grid is one of its eight corners.
+    /// </summary>
+    private static bool IsCorner(Vector3 position)
+    {
+        return new[] { position.x, position.y, position.z }.All(v => v == 0 || v == 2);
+    }
 }
